The delete confirmation with an optional checkbox accepts a separate note for the checked state, but the user never sees it. The message is fixed before the dialog opens, so ticking the box can change what Remove does while the text still describes the unticked case. The message should follow the checkbox in both directions and use the checked-state note while the box is ticked. If no such note is supplied, the ordinary note should stay. Screen readers should announce the new text when it changes, because the message sits above the checkbox.

ConfirmDestructiveWithOptionAsync takes two notes, checkedAdditionalNote and additionalNote, plus an optionLabel for the checkbox. The names suggest a clear contract: one note describes the deletion with the option off, the other with the option on. The message does not honour that. Its Text is computed once, in the TextBlock initializer, and only additionalNote is tested and passed to Strings.Format.

Nothing later corrects this. The Checked and Unchecked handlers both call UpdateDeleteConfirmButton, which compares the typed name with itemName and sets IsPrimaryButtonEnabled. It never touches messageBlock, so a toggle leaves the text exactly as it was. In a destructive dialog that is the wrong thing to leave stale, because the checkbox probably widens what gets deleted and the message is where the user looks for the consequence.

Take a call with itemTypeLabel "folder", additionalNote "Entries move to the top level." and checkedAdditionalNote "Entries inside are deleted too.". Today the dialog formats Dialog_DeleteConfirmWithNoteFormat with "folder" and the first note, and ticking the box still leaves "Entries move to the top level." on screen. With the new behaviour the dialog opens with the same text, ticking the box formats the same resource with "Entries inside are deleted too.", and unticking it restores the first note.

The choice of note needs a rule for missing values, since both parameters are nullable. I treat an empty checkedAdditionalNote as "no separate note" and fall back to additionalNote. A caller that passes null there then keeps one text for both states instead of seeing its note vanish on a tick. The opposite combination also works: with additionalNote null and checkedAdditionalNote "Entries inside are deleted too.", the dialog opens with Dialog_DeleteConfirmSimpleFormat and moves to the format with a note once the box is ticked.

I put that rule in a static method, BuildDeleteConfirmMessage, which takes the label, both notes and the checkbox state. The text is now needed in two situations, when the dialog is built and after each toggle, and two copies of the conditional could drift apart. The existing test for an empty note moves into this method and applies to whichever note was selected, so the same two resource keys are enough and no new localized strings are required.

An alternative is a second TextBlock under the checkbox that becomes visible when the option is ticked. I decide against it because additionalNote would remain on screen at the same time, and in the folder example the two sentences contradict each other. Joining both notes into one message has the same flaw. Replacing the note keeps a single statement of what Remove does.

The initial message passes false for the option state. That matches the checkbox, which is created with IsChecked = false, and it is also right when optionLabel is empty and no checkbox is created. In that case checkedAdditionalNote has no effect, which is reasonable because there is no checked state to describe. The text the dialog opens with is therefore the same as today for every combination of arguments.

For toggles I add a local function, UpdateDeleteConfirmMessage, beside UpdateDeleteConfirmButton. It reads optionCheckBox?.IsChecked == true instead of taking the state from each handler, so Checked and Unchecked can share one path. Both events fire after IsChecked has changed, so the value read there is the new one. I keep the call to UpdateDeleteConfirmButton on toggle as well, because the Remove button's behaviour is not what needs to change here.

Changing text silently would still leave some users behind. The message is above the checkbox, and a screen reader's focus stays on the checkbox when it is toggled, so the new sentence would go unread. I mark messageBlock as a polite live region through AutomationProperties.SetLiveSetting and raise LiveRegionChanged after the text is replaced. The polite setting lets the checkbox's own state be spoken first. This needs the Automation and Automation.Peers namespaces of WinUI, which the window already builds on.

The event should only fire when there is something new to hear. When the caller supplies no checkedAdditionalNote, both states produce the same message, so UpdateDeleteConfirmMessage compares the result with messageBlock.Text and returns early when they are equal. FrameworkElementAutomationPeer.FromElement can return null when no automation client has asked for a peer, so the raise goes through a null-conditional call.

One visible side effect is layout. If the two notes wrap to a different number of lines, the controls below the message shift when the box is toggled. I accept that, because reserving space for the longer note would leave an unexplained gap in the other state, and the shift happens only in response to the user's own click. A name already typed into confirmInput is left alone, so toggling does not force the user to type it again.

A test can pin down BuildDeleteConfirmMessage without opening a dialog, though the method is private and would need to be reached somehow. It should cover both notes with the option off and on, a null and an empty checkedAdditionalNote with the option on, a null additionalNote with the option on and a checked note present, and both notes missing, which must give the simple format. By hand, I would tick and untick the box with a screen reader running, and confirm that Remove is enabled only while the typed name matches in both states.

@@ -6,12 +6,16 @@
  * RootGrid's XamlRoot and use CurrentDialogTheme so it matches the window. AddTemplateFieldRow
  * adds an editable row to a panel and a list owned by the caller, and it keeps the two in step
  * when a row is deleted.
+ * ConfirmDestructiveWithOptionAsync keeps its message in step with its optional checkbox, so the
+ * text above the checkbox describes what Remove does in the state currently chosen.
  */
 using Microsoft.UI;
 using Microsoft.UI.Input;
 using Microsoft.UI.Text;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -170,8 +174,28 @@
     }
 
     /// <summary>
+    /// Builds the message at the top of the delete confirmation. While the option is checked,
+    /// checkedAdditionalNote takes the place of additionalNote; when checkedAdditionalNote is empty,
+    /// additionalNote is used for both states.
+    /// </summary>
+    private static string BuildDeleteConfirmMessage(string itemTypeLabel, string? additionalNote, string? checkedAdditionalNote, bool optionChecked)
+    {
+        var note = optionChecked && !string.IsNullOrEmpty(checkedAdditionalNote)
+            ? checkedAdditionalNote
+            : additionalNote;
+
+        // The format that includes the note is used only when the selected note is non-empty;
+        // otherwise only the item type label is shown.
+        return string.IsNullOrEmpty(note)
+            ? Strings.Format("Dialog_DeleteConfirmSimpleFormat", itemTypeLabel)
+            : Strings.Format("Dialog_DeleteConfirmWithNoteFormat", itemTypeLabel, note);
+    }
+
+    /// <summary>
     /// Shows a delete confirmation that asks the user to type the item's name, and returns whether
-    /// Remove was chosen together with the state of the optional checkbox.
+    /// Remove was chosen together with the state of the optional checkbox. The message shows
+    /// additionalNote at first and switches to checkedAdditionalNote while the checkbox is checked;
+    /// without an optionLabel there is no checkbox, and checkedAdditionalNote has no effect.
     /// </summary>
     private async Task<(bool confirmed, bool optionChecked)> ConfirmDestructiveWithOptionAsync(string itemName, string? checkedAdditionalNote, string? additionalNote, string itemTypeLabel, string? optionLabel)
     {
@@ -181,15 +205,16 @@
         {
             var panel = new StackPanel { Spacing = 12 };
 
-            // The format that includes the note is used only when additionalNote is non-empty;
-            // otherwise only the item type label is shown.
+            // The checkbox starts unchecked or does not exist, so the dialog opens with the message
+            // for the unchecked state.
             var messageBlock = new TextBlock
             {
-                Text = string.IsNullOrEmpty(additionalNote)
-                    ? Strings.Format("Dialog_DeleteConfirmSimpleFormat", itemTypeLabel)
-                    : Strings.Format("Dialog_DeleteConfirmWithNoteFormat", itemTypeLabel, additionalNote),
+                Text = BuildDeleteConfirmMessage(itemTypeLabel, additionalNote, checkedAdditionalNote, optionChecked: false),
                 TextWrapping = TextWrapping.Wrap
             };
+            // The message sits above the checkbox that changes it, so it is a live region: screen
+            // readers can announce the new text while focus stays on the checkbox.
+            AutomationProperties.SetLiveSetting(messageBlock, AutomationLiveSetting.Polite);
             panel.Children.Add(messageBlock);
 
             var nameRow = new Grid { ColumnSpacing = 8 };
@@ -264,6 +289,23 @@
             // The Remove button is enabled only while the typed name matches the item's name.
             void UpdateDeleteConfirmButton() =>
                 dialog.IsPrimaryButtonEnabled = string.Equals(confirmInput.Text.Trim(), itemName, StringComparison.Ordinal);
+            // Rewrites the message for the checkbox's current state and announces it to screen readers.
+            void UpdateDeleteConfirmMessage()
+            {
+                var message = BuildDeleteConfirmMessage(
+                    itemTypeLabel,
+                    additionalNote,
+                    checkedAdditionalNote,
+                    optionCheckBox?.IsChecked == true);
+                // Without a separate note for the checked state the text is the same either way,
+                // and there is nothing to announce.
+                if (message == messageBlock.Text) return;
+
+                messageBlock.Text = message;
+                // The peer is null when no automation client has asked for one.
+                FrameworkElementAutomationPeer.FromElement(messageBlock)
+                    ?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+            }
             if (!string.IsNullOrEmpty(optionLabel))
             {
                 optionCheckBox = new CheckBox
@@ -271,10 +313,16 @@
                     Content = new TextBlock { Text = optionLabel, TextWrapping = TextWrapping.Wrap },
                     IsChecked = false
                 };
+                // Every toggle switches the message to the note for the new state.
                 // UpdateDeleteConfirmButton runs on every toggle here and on every keystroke
                 // (the TextChanged handler below), because the Remove button starts disabled.
-                optionCheckBox.Checked += (_, _) => UpdateDeleteConfirmButton();
-                optionCheckBox.Unchecked += (_, _) => UpdateDeleteConfirmButton();
+                void OnOptionToggled()
+                {
+                    UpdateDeleteConfirmMessage();
+                    UpdateDeleteConfirmButton();
+                }
+                optionCheckBox.Checked += (_, _) => OnOptionToggled();
+                optionCheckBox.Unchecked += (_, _) => OnOptionToggled();
                 panel.Children.Add(optionCheckBox);
             }
 
